Each public read method of the combined data access repeats the same steps: map a combined tag index to a provider and local index, check that index against the provider's tag count, then read the channel. The copies already differ. The alarm lookup checks only the upper bound, while the two value lookups check both. The constructor also fills its two tag dictionaries with the same code written out twice. The class should apply these rules in one place so the read methods cannot drift apart, and no caller should see any difference in results.

The class merges a measurement provider and a math provider into one index space. Measurement tags take indices from zero up to `_mathTagIndexOffset`, and math tags follow after that. Three public methods read tag data through this space: `GetNewestTagAlarm`, `GetNewestTagData` and `GetPreTagData`. All three call `GetDataProviderAndIndex`, check the resulting `realTagIndex` against `dataProvider.TagNum`, and call `GetChData` with its three out parameters.

The two value methods are nearly identical. Both declare `value`, `dataProvider` and `realTagIndex`, resolve the index, and check `realTagIndex >= 0 && realTagIndex < dataProvider.TagNum`. Inside the check both declare `status` and `alarm` and call `GetChData`. They differ only in the row they read (`GetCurrentDataNo()` or `GetCurrentDataNo() - 1`) and in what they do with the status afterwards. The newest value goes through `DataHelper.GetRealValue`. The previous value becomes NaN unless the status is Good.

`GetNewestTagAlarm` does the same resolution for a non-negative `tagIndex`, but its guard is only `realTagIndex < dataProvider.TagNum`. This is not a bug today. That branch runs only when `tagIndex > -1`. An index below the offset keeps its own non-negative value, and one at or above the offset becomes `tagIndex - _mathTagIndexOffset`, which is also non-negative. The lower bound can therefore never fail there. Still, a reader has to work that out to see that the two guards mean the same thing. The alarm method also declares `value`, `status` and `alarm` at the top only as sinks for `GetChData`, and it repeats the same read-and-mask pair in the single-tag branch and in the scanning loop.

The constructor fills `_measTagDict` and `_mathTagDict` with two copies of the same null check and `ForEach` loop. The copies differ only in provider and dictionary. Each keeps the first tag for a given `tagNo` and ignores later duplicates.

My plan is to move each of these repeated shapes into one private helper. `GetDataProviderAndIndex` becomes `TryGetDataProviderAndIndex`. It still routes any index below the offset, negative ones included, to the measurement provider, and everything else to the math provider with the offset subtracted. It then returns whether `realTagIndex >= 0 && realTagIndex < dataProvider.TagNum`. The bounds rule then exists once, and the alarm path gets the full two-sided check. As shown above, adding the lower bound cannot change that path's result.

On top of that I add `TryReadTagData(tagIndex, dataNo, out value, out status)`. It sets `value` to NaN and `status` to Good, resolves the index, and returns false when it is out of range. Otherwise it calls `GetChData` and returns true. The alarm byte is read into a local and dropped, as the value methods already do today. `GetNewestTagData` becomes a call to this helper followed by `GetRealValue` on success. `GetPreTagData` becomes the same call with `GetCurrentDataNo() - 1`, setting NaN when the status is not Good. The comment about the two different status treatments stays with `GetNewestTagData`.

For alarms I add `HasAlarm(dataProvider, realTagIndex, dataNo, alarmMask)`. It calls `GetChData` and returns `(alarm & alarmMask) > 0`. The single-tag branch calls it after a successful resolve. The scanning loop calls it for each index while `!ret`. The loop condition and its comment stay exactly as they are, so the scan still stops at the first alarming tag and skips the math provider once a measurement tag has matched. The unused top-level locals in `GetNewestTagAlarm` go away. Only `ret`, `alarmMask` and `dataNo` remain.

For the dictionaries I add a static `AddTagsToDict(dataProvider, tagDict)`. It returns early when `Tags` is null, and otherwise keeps the first tag per `tagNo` using the same `ContainsKey(...) == false` test. The constructor calls it once per provider, below the existing comment about duplicates, which stays true.

I considered one helper that returns the alarm byte as well and serves all three public methods. The alarm scan, however, loops over indices local to each provider and never goes through the combined index, so it could not use an index-based helper. Keeping `HasAlarm` on provider plus local index lets both alarm branches share it, and `TryReadTagData` stays on the combined index used by the value methods. I also thought about having the value helper apply the status rule itself through a flag. But the two rules really differ, and a flag would hide that difference instead of showing it.

Some example values, with 8 measurement tags (so the offset is 8) and 2 math tags. `GetNewestTagData(-1)`, which is what an unknown tag number from `GetTagIndex` gives, currently maps to the measurement provider with `realTagIndex` -1. The lower bound fails and the result is NaN. In the new code `TryGetDataProviderAndIndex` returns false, `TryReadTagData` returns false with `value` already NaN, and the result is again NaN. `GetPreTagData(10)` maps to the math provider with `realTagIndex` 2, which is not below `TagNum` 2. Today that gives NaN without calling `GetChData`, and the new code gives the same. `GetNewestTagAlarm(10)` currently fails `2 < 2` and returns 0.0. The new code fails the same check inside the helper and also returns 0.0.

For an index in range, such as `GetNewestTagData(9)`, both versions read math tag 1 at `GetCurrentDataNo()` and pass the value through `GetRealValue`. For `GetNewestTagAlarm()` with its defaults, the mask is still `(1 << TagConfig.AlarmLevelCount) - 1`, and the scan order and early stop are unchanged.

Nothing outside the class changes. `GetTagIndex`, `GetInterval`, `GetNewestDataTime` and the constructor signature used by `MathEngine` are untouched. `GetDataProviderAndIndex` is private and only used inside these methods, so renaming it to the Try form affects no other file. Since the class is partial, `GetChData` probably lives in another part, and I call it exactly as it is called now.

A test should pin down the bounds at both edges of each provider. Useful combined indices are -1, the last measurement index, the offset itself, the last math index, and one past that. It should check NaN for the value methods, and 0.0 versus 1.0 for the alarm method at matching positions. It should also cover the Good versus non-Good status split between `GetNewestTagData` and `GetPreTagData`, and the case where duplicate `tagNo` entries resolve to the first tag in `GetTagIndex`.

@@ -25,19 +25,8 @@
 
             // If a tag number appears more than once, the first tag with that number wins. Later
             // duplicates are dropped rather than throwing.
-            if (_measDataProvider.Tags != null)
-                _measDataProvider.Tags.ForEach(t =>
-                {
-                    if (_measTagDict.ContainsKey(t.tagNo) == false)
-                        _measTagDict.Add(t.tagNo, t);
-                });
-
-            if (_mathDataProvider.Tags != null)
-                _mathDataProvider.Tags.ForEach(t =>
-                {
-                    if (_mathTagDict.ContainsKey(t.tagNo) == false)
-                        _mathTagDict.Add(t.tagNo, t);
-                });
+            AddTagsToDict(_measDataProvider, _measTagDict);
+            AddTagsToDict(_mathDataProvider, _mathTagDict);
         }
 
         public double GetInterval()
@@ -61,9 +50,6 @@
         /// </summary>
         public double GetNewestTagAlarm(int tagIndex = -1, int level = -1)
         {
-            double value = double.NaN;
-            Data.Core.DataStatus status = Data.Core.DataStatus.Good;
-            byte alarm = 0;
             bool ret = false;
 
             // A negative level selects every alarm level bit. For example, with AlarmLevelCount 4
@@ -75,12 +61,8 @@
             {
                 Data.Core.IDataProvider dataProvider = null;
                 int realTagIndex = 0;
-                GetDataProviderAndIndex(tagIndex, out dataProvider, out realTagIndex);
-                if (realTagIndex < dataProvider.TagNum)
-                {
-                    GetChData(dataProvider, realTagIndex, dataNo, out value, out status, out alarm);
-                    ret = (alarm & alarmMask) > 0;
-                }
+                if (TryGetDataProviderAndIndex(tagIndex, out dataProvider, out realTagIndex))
+                    ret = HasAlarm(dataProvider, realTagIndex, dataNo, alarmMask);
             }
             else
             {
@@ -89,10 +71,7 @@
                     // The !ret condition ends the scan at the first alarming tag, and it also
                     // skips the whole math provider once a measurement tag has matched.
                     for (int i = 0; i < dataProvider.TagNum && !ret; i++)
-                    {
-                        GetChData(dataProvider, i, dataNo, out value, out status, out alarm);
-                        ret = (alarm & alarmMask) > 0;
-                    }
+                        ret = HasAlarm(dataProvider, i, dataNo, alarmMask);
                 }
             }
 
@@ -101,40 +80,25 @@
 
         public double GetNewestTagData(int tagIndex)
         {
-            double value = double.NaN;
-            Data.Core.IDataProvider dataProvider = null;
-            int realTagIndex = 0;
+            double value;
+            Data.Core.DataStatus status;
 
-            GetDataProviderAndIndex(tagIndex, out dataProvider, out realTagIndex);
-            // A -1 from GetTagIndex maps to the measurement provider with realTagIndex -1, so the
-            // lower bound turns an unknown tag number into NaN.
-            if (realTagIndex >= 0 && realTagIndex < dataProvider.TagNum)
-            {
-                Data.Core.DataStatus status = Data.Core.DataStatus.Good;
-                byte alarm = 0;
-                GetChData(dataProvider, realTagIndex, GetCurrentDataNo(), out value, out status, out alarm);
-                // The newest value goes through GetRealValue. GetPreTagData instead turns any
-                // non-Good status into NaN.
+            // The newest value goes through GetRealValue. GetPreTagData instead turns any
+            // non-Good status into NaN.
+            if (TryReadTagData(tagIndex, GetCurrentDataNo(), out value, out status))
                 value = Data.Core.DataHelper.GetRealValue(value, status);
-            }
 
             return value;
         }
 
         public double GetPreTagData(int tagIndex)
         {
-            double value = double.NaN;
-            Data.Core.IDataProvider dataProvider = null;
-            int realTagIndex = 0;
+            double value;
+            Data.Core.DataStatus status;
 
-            GetDataProviderAndIndex(tagIndex, out dataProvider, out realTagIndex);
-            if (realTagIndex >= 0 && realTagIndex < dataProvider.TagNum)
-            {
-                Data.Core.DataStatus status = Data.Core.DataStatus.Good;
-                byte alarm = 0;
-                GetChData(dataProvider, realTagIndex, GetCurrentDataNo() - 1, out value, out status, out alarm);
-                if (status != Data.Core.DataStatus.Good) value = double.NaN;
-            }
+            if (TryReadTagData(tagIndex, GetCurrentDataNo() - 1, out value, out status)
+                && status != Data.Core.DataStatus.Good)
+                value = double.NaN;
 
             return value;
         }
@@ -166,10 +130,15 @@
             return _mathDataProvider.NextNo - 1;
         }
 
-        private void GetDataProviderAndIndex(int tagIndex, out Data.Core.IDataProvider dataProvider, out int realTagIndex)
+        /// <summary>
+        /// Resolves a combined tag index to its provider and the index inside that provider.
+        /// Returns false when that index lies outside the provider's tags.
+        /// </summary>
+        private bool TryGetDataProviderAndIndex(int tagIndex, out Data.Core.IDataProvider dataProvider, out int realTagIndex)
         {
             // Any index below the offset, including negative ones, is routed to the measurement
-            // provider.
+            // provider. A -1 from GetTagIndex therefore gives realTagIndex -1, and the lower
+            // bound turns an unknown tag number into a failed lookup.
             if (tagIndex < _mathTagIndexOffset)
             {
                 dataProvider = _measDataProvider;
@@ -180,6 +149,47 @@
                 dataProvider = _mathDataProvider;
                 realTagIndex = tagIndex - _mathTagIndexOffset;
             }
+
+            return realTagIndex >= 0 && realTagIndex < dataProvider.TagNum;
+        }
+
+        /// <summary>
+        /// Reads the value and status of a combined tag index at dataNo. Returns false, with value
+        /// NaN, when the index does not resolve to a tag.
+        /// </summary>
+        private bool TryReadTagData(int tagIndex, long dataNo, out double value, out Data.Core.DataStatus status)
+        {
+            value = double.NaN;
+            status = Data.Core.DataStatus.Good;
+            Data.Core.IDataProvider dataProvider = null;
+            int realTagIndex = 0;
+
+            if (TryGetDataProviderAndIndex(tagIndex, out dataProvider, out realTagIndex) == false)
+                return false;
+
+            byte alarm = 0;
+            GetChData(dataProvider, realTagIndex, dataNo, out value, out status, out alarm);
+            return true;
+        }
+
+        private bool HasAlarm(Data.Core.IDataProvider dataProvider, int realTagIndex, long dataNo, int alarmMask)
+        {
+            double value = double.NaN;
+            Data.Core.DataStatus status = Data.Core.DataStatus.Good;
+            byte alarm = 0;
+            GetChData(dataProvider, realTagIndex, dataNo, out value, out status, out alarm);
+            return (alarm & alarmMask) > 0;
+        }
+
+        private static void AddTagsToDict(Data.Core.IDataProvider dataProvider, Dictionary<string, Data.Core.TagInfo> tagDict)
+        {
+            if (dataProvider.Tags == null) return;
+
+            dataProvider.Tags.ForEach(t =>
+            {
+                if (tagDict.ContainsKey(t.tagNo) == false)
+                    tagDict.Add(t.tagNo, t);
+            });
         }
     }
 }
